Tabs can only be saved one at a time, so changing the order they appear in means saving each affected tab in full. Missing one leaves two tabs with the same display order. Let a caller hand over tab ids in the wanted order and have the whole set numbered from 1, with tabs that are not mentioned following in their present order. Only tabs whose number changes should be written, and the caller should get the count of those, or -1 for a null list. An unknown or repeated id must be rejected before anything is saved. Existing reads and saves must behave as they do now.

The present save works on one entity. When the Id is above zero, it wraps that entity, calls the update procedure and converts the scalar to a long. DisplayOrder travels as one of four values on that entity, next to Id, TabName and TabTitle. Nothing in this path knows that the number only means something relative to the other tabs, so keeping the set consistent falls entirely to whoever calls the save.

A small example shows the gap. Say tabs 5, 8 and 9 hold display orders 1, 2 and 3, and a user drags tab 9 to the front. Saving tab 9 with a DisplayOrder of 1 sends exactly that, and now tabs 5 and 9 both claim 1. To get it right the caller has to work out that 5 becomes 2 and 8 becomes 3, then save both of those as complete entities as well.

What I want is an operation that takes ids in their new order and does the arithmetic itself. I call it SaveParamtersUITabsOrder, matching the naming already used here. It accepts an IEnumerable of long. Ids are enough, because the caller is expressing an order, and asking for full entities would let stale names or titles ride along with a pure reordering.

The update procedure receives the name and title as well as the order, so I cannot send only an id and a number without a new procedure. Adding one would mean a database change and another entry in the Procedures enum, which is more than this need justifies. Instead I read the current tabs first and send back their own name and title with the new number. If someone renames a tab between that read and the write, the rename is lost. The window is much shorter than with entities held by a screen, but it exists, and I accept it.

The read needs care with ordering. I do not know that the select procedure sorts by DisplayOrder, so I sort in a small private helper, GetTabsInDisplayOrder, built on GetAllParamtersUITabs. OrderBy is a stable sort, so tabs that already share a number keep the sequence they were read in. I leave the public list read alone, since changing the order it returns would be a visible difference that nobody asks for.

The core of the method moves tabs from a remaining list to an ordered list. For each id it looks for the tab in remaining, appends it to ordered and removes it from remaining. Whatever is left at the end is appended. This makes one check cover two mistakes: an id that does not exist is not found, and an id given twice is not found the second time. Either one throws an ArgumentException. All ids are resolved before the first write, so a bad list leaves the stored tabs untouched.

With the three tabs above and the input 9, 5, the ordered list becomes 9, 5, 8. The new numbers are 1, 2 and 3, every tab differs from what it holds, and the result is 3. With the input 5, 9 the list becomes 5, 9, 8. Tab 5 already holds 1 and is skipped, 9 goes from 3 to 2, 8 goes from 2 to 3, and the result is 2. An input of 5, 5 throws on the second 5 with nothing written.

Skipping unchanged tabs also helps when something fails halfway. The updates are separate calls and I do not wrap them in a transaction, because the way DataAccessDapper opens its connections would have to be checked first. If the third update fails, the first two stay in place. Calling again with the same complete list of ids sends only what is still wrong and reaches the same final order. With a partial list the unmentioned tabs are sorted by whatever numbers they hold at that moment, so a caller who wants to retry safely should pass every id.

I want the new number to reach the update parameters without writing it onto the model. So WrapeObjectUpdate takes the display order as a separate argument, typed as object because that is what the parameter bag accepts anyway. The ordinary save passes entity.DisplayOrder and therefore sends the same value as today, including null if the property allows it. The procedure call itself moves to a private ExecuteUpdate, which both paths share, so the enum name and the scalar conversion stay in one place.

Comparison goes through Convert.ToInt64, which works whether the property is a plain or a nullable integer. A null order reads as 0, so such a tab sorts ahead of positive numbers among the unmentioned ones and, since numbering starts at 1, is always written. An empty list of ids is valid: it keeps the present sequence and closes gaps or duplicates. For a null list I return -1, in line with how the header describes a null entity, and I return it before any read takes place.

The count I return is the number of updates sent, not a figure reported by the database. The scalar from the update procedure is ignored in this path, because its meaning is not something these lines establish. The opening comment describes how saves are routed, so it should also say that saving an order reads the list and then updates the tabs whose place changes.

Tests should pin down the two orderings above with their counts, and that names and titles come back unchanged afterwards. They should also cover an unknown id and a repeated id, each leaving every DisplayOrder as it was, plus a partial list where the unmentioned tabs start with equal numbers. A null list giving -1 and a second identical call giving 0 round it off. Finally, an ordinary save of an existing tab should still store the DisplayOrder on the entity, because that path now passes through the shared helper.

@@ -3,6 +3,7 @@
  * reads call the same select procedure: the single read passes the given id and takes one object,
  * while the list read passes null and takes the whole list returned. Saves route by Id to the
  * update or insert procedure. The scalar result comes back as a long, or as -1 for a null entity.
+ * Saving a tab order reads the list, then sends an update for each tab whose place changes.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -11,6 +12,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRANEX.DBHelper
 {
@@ -31,6 +33,17 @@
                , p);
 
             return objModel;
+        }
+
+        /// <summary>
+        /// Sorts here so that the row order of the procedure does not matter. The sort is stable:
+        /// tabs sharing a DisplayOrder keep the order they were read in.
+        /// </summary>
+        private static List<ParamterUiTab> GetTabsInDisplayOrder()
+        {
+            return GetAllParamtersUITabs()
+                .OrderBy(tab => Convert.ToInt64(tab.DisplayOrder))
+                .ToList();
         }
 
         public static List<ParamterUiTab> GetAllParamtersUITabs()
@@ -58,14 +71,7 @@
             {
                 if (entity.Id > 0)
                 {
-                    var p = WrapeObjectUpdate(entity);
-
-                    var iValue = DataAccessDapper.ExecuteScalar(false,
-                        //Must Exist In Procedures Enum, Add Name in Enum in sequencially also.
-                        Procedures.solranex_ParamtersUITabsUpdate.ToString(),
-                        p);
-
-                    value = Convert.ToInt64(iValue);
+                    value = ExecuteUpdate(entity, entity.DisplayOrder);
                 }
                 else
                 {
@@ -83,6 +89,47 @@
         }
 
         /// <summary>
+        /// Numbers all tabs from 1: the given ids first, in the given order, then every other tab
+        /// in its present order. Returns how many tabs were updated, or -1 for a null list. An
+        /// unknown or repeated id throws before anything is saved.
+        /// </summary>
+        public static int SaveParamtersUITabsOrder(IEnumerable<long> orderedIds)
+        {
+            if (orderedIds == null)
+            {
+                return -1;
+            }
+
+            var remaining = GetTabsInDisplayOrder();
+            var ordered = new List<ParamterUiTab>();
+            foreach (var id in orderedIds)
+            {
+                var index = remaining.FindIndex(tab => tab.Id == id);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Tab id " + id + " is unknown or repeated.", nameof(orderedIds));
+                }
+
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            ordered.AddRange(remaining);
+
+            var updated = 0;
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var displayOrder = i + 1;
+                if (Convert.ToInt64(ordered[i].DisplayOrder) != displayOrder)
+                {
+                    ExecuteUpdate(ordered[i], displayOrder);
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         /// These names are shared by both wrappers below, so renaming one changes the parameter
         /// name sent to both procedures.
         /// </summary>
@@ -91,13 +138,13 @@
         static string TabTitle = "@TabTitle";
         static string DisplayOrder = "@DisplayOrder";
 
-        private static DynamicParameters WrapeObjectUpdate(ParamterUiTab objectModel)
+        private static DynamicParameters WrapeObjectUpdate(ParamterUiTab objectModel, object displayOrder)
         {
             var p = new DynamicParameters();
             p.Add(Id, objectModel.Id);
             p.Add(TabName, objectModel.TabName);
             p.Add(TabTitle, objectModel.TabTitle);
-            p.Add(DisplayOrder, objectModel.DisplayOrder);
+            p.Add(DisplayOrder, displayOrder);
             return p;
         }
 
@@ -109,5 +156,15 @@
             p.Add(DisplayOrder, objectModel.DisplayOrder);
             return p;
         }
+
+        private static long ExecuteUpdate(ParamterUiTab objectModel, object displayOrder)
+        {
+            var iValue = DataAccessDapper.ExecuteScalar(false,
+                //Must Exist In Procedures Enum, Add Name in Enum in sequencially also.
+                Procedures.solranex_ParamtersUITabsUpdate.ToString(),
+                WrapeObjectUpdate(objectModel, displayOrder));
+
+            return Convert.ToInt64(iValue);
+        }
     }
 }
